The material window summary returns broken end times. The end hour is converted to a 12-hour clock using the start hour's AM/PM flag rather than its own. A window from 10 to 14 reports an end hour of 14. A window from 22 that runs past midnight to 2 reports an end hour of -10. The summary should report the end hour on a 12-hour clock with its own AM/PM indicator, using the same noon convention as the start. Every existing entry must keep its position, so the display can show both ends correctly.

GetDisTime packs the current material window into an int array. Index 0 says whether the start falls today. Index 1 is a PM flag derived from matDisStartTime.Hour. Index 2 is the start hour minus twelve times that flag, index 3 is the end hour minus twelve times the same flag, and index 4 is the percent. The start side is consistent. The end side reuses a flag computed for a different instant, so it is only right when both ends fall in the same half of the day.

The cause is that doneTime, which is matDisStartTime plus matDisTimeInterval, can land in the other half of the day, or on the next day. Take a 10 to 14 window. Hour 10 is not greater than 12, so index 1 is 0, index 2 is 10, and index 3 is 14 minus 0, which is 14. The existing comment even documents this as "start 10 and end 14", so a display that trusts index 1 prints the end as 14 AM. Now take a window starting at 22 that runs four hours. Index 1 is 1 and index 2 is 10, but doneTime.Hour is 2, so index 3 becomes 2 minus 12, which is -10. The start and interval arrays in TimeMng can probably combine into such a window, because SetMatDisTime picks the start and the length independently.

I want the end to carry its own meridiem, computed by the same rule as the start. The existing convention is that hour 12 counts as AM, so noon shows as 12 and 13 shows as 1. I keep that convention exactly, so the start values do not move for any window. To keep the rule in one place, I pull it into two small static helpers beside the other private checks in the material region. One answers whether an hour is PM by that convention. The other turns an hour into its 12-hour value. GetDisTime then calls them for both the start and the end.

The end flag needs somewhere to go. I could reorder the array so that it reads flag, hour, flag, hour, percent, but index 4 is the percent, and display code probably reads it by position. Shifting it would silently turn percent readers into end-hour readers. Appending the end flag as index 5 and growing the array to six leaves indices 0 through 4 where they are. A caller that ignores index 5 still compiles and still gets the same date, start flag, start hour and percent. The doc comment listing the layout and the inline layout comment both have to say this, and the old comment about the end hour using the start's flag becomes false, so it is replaced.

With the new lines, the 10 to 14 window gives index 1 = 0, index 2 = 10, index 3 = 2 and index 5 = 1, which reads as 10 AM to 2 PM. The 22-plus-four window gives index 1 = 1, index 2 = 10, index 3 = 2 and index 5 = 0, which reads as 10 PM to 2 AM. A window ending exactly at noon, such as 8 to 12, keeps index 3 = 12 with index 5 = 0, which is what the old code gave as well. A window from 12 to 16 used to report index 3 = 16 under the start's AM flag and now reports 4 with the PM flag set.

Midnight is the edge I have to decide on. An end hour of 0, for example 20 plus four, used to come out as 0 minus 12, which is -12. Under the shared rule it becomes 0 with the AM flag. That is the same thing the existing code would already show for a start hour of 0, so I leave it consistent rather than inventing a different rule just for the end. Index 0 is untouched. It still describes only whether the start date is today, so a window crossing midnight is still reported as today when it starts today.

The change is visible to callers. Index 3 now differs whenever the end falls on the other side of noon from the start, and the array is one element longer. UI code that formats the window probably has to read index 5 for the end's AM/PM label instead of reusing index 1. That still has to be checked where GetDisTime is consumed. Nothing about storage changes: the serialized fields matDisStartTime, matDisTimeInterval and matDisPercent are not touched, and neither is SetMatDisTime.

A test should set a known start and interval and assert the whole array. For 10 plus four it should expect 10, 2 and both flags. For 22 plus four it should check that index 3 is 2 and not negative, with index 5 at 0. For 8 plus four it should pin the noon case. For 20 plus four it should expect an end hour of 0 with the AM flag. The test should also assert that index 4 still holds the truncated percent.

@@ -149,28 +149,31 @@
 
     /// <summary>
     /// 획득 시간 배열 반환
-    /// [날짜], [시작 오전/오후] ,[시작 시간] ,[종료 시], [획득율] 반환
+    /// [날짜], [시작 오전/오후] ,[시작 시간] ,[종료 시], [획득율], [종료 오전/오후] 반환
     /// </summary>
     public int[] GetDisTime()
     {
-        // Layout is [0]=0 today / 1 not today, [1]=PM flag, [2]=start hour, [3]=end hour,
-        // [4]=percent.
-        int[] array = new int[5];
+        // Layout is [0]=0 today / 1 not today, [1]=start PM flag, [2]=start hour, [3]=end hour,
+        // [4]=percent, [5]=end PM flag. The end flag comes last so the existing indices keep
+        // their meaning.
+        int[] array = new int[6];
 
         var doneTime = matDisStartTime.Add(matDisTimeInterval);
 
         array[0] = matDisStartTime.Date == DateTime.Now.Date ? 0 : 1;
 
-        // Hour 12 counts as AM here, so noon shows as 12 and 13 shows as 1.
-        array[1] = matDisStartTime.Hour > 12 ? 1 : 0;
-
-        array[2] = matDisStartTime.Hour - 12 * array[1];
-
-        // End hour uses the start's AM/PM flag; a 10 to 14 window gives start 10 and end 14.
-        array[3] = doneTime.Hour - 12 * array[1];
+        // Start and end each get their own AM/PM flag; a 10 to 14 window gives start 10 AM and
+        // end 2 PM, and a 22 to 2 window gives start 10 PM and end 2 AM.
+        array[1] = IsPmHour(matDisStartTime.Hour) ? 1 : 0;
+
+        array[2] = ToTwelveHour(matDisStartTime.Hour);
+
+        array[3] = ToTwelveHour(doneTime.Hour);
 
         // A 0.25 rate becomes 25; the cast truncates.
         array[4] = (int)(matDisPercent * 100);
+
+        array[5] = IsPmHour(doneTime.Hour) ? 1 : 0;
 
         return array;
     }
@@ -215,6 +218,23 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// 오후 시간인지 반환, 12시는 오전으로 취급
+    /// </summary>
+    static bool IsPmHour(int hour)
+    {
+        // Hour 12 counts as AM, so noon shows as 12 and 13 shows as 1.
+        return hour > 12;
+    }
+
+    /// <summary>
+    /// 12시간제 시간 반환
+    /// </summary>
+    static int ToTwelveHour(int hour)
+    {
+        return IsPmHour(hour) ? hour - 12 : hour;
     }
     #endregion
 
